The attenuation box only understands plain fractions. Someone who thinks of attenuation as a percentage and types "25%" gets no change in the value, and the box turns red and refuses to let go of focus. Percentages typed with a trailing percent sign should be accepted and treated as the matching fraction, while plain numbers keep working exactly as they do now.

The text box is parsed in two places, and both know only bare numbers. The commit handler passes the text to float.TryParse and silently ignores whatever fails. The validating handler passes it to double.TryParse and, on failure, sets e.Cancel and paints the box red and yellow. Neither parse accepts a percent sign, so "25%" is ignored by the first and refused by the second. The value runs from 0 to 1, which makes a percentage a natural way to write it, and the dialog gives no help to someone who does.

I want both handlers to fall back on one shared reading of percentages once the plain parse has failed. If only the commit learned the new form, "25%" would be stored and then rejected when focus moves; if only validation learned it, the text would be accepted and have no effect. A single helper that hands back a fraction keeps the two in agreement. I considered folding plain numbers into that helper as well, but the commit parses as float and validation as double, so merging them could shift results at the extremes. Leaving each existing parse first means any text that parses today takes the same path as before.

For "25%" the commit currently does nothing and validation cancels. Afterwards the helper strips the sign, parses 25 and divides by 100, so the commit gets 0.25, which lies inside the range and is applied, and validation sees a value above 0 and lets focus go. Plain "25" still parses as 25, is above 1 and is still not applied; I don't want to guess that a large bare number was meant as a percentage.

The existing limits carry over to the new form. "150%" becomes 1.5, so it passes validation but is not applied, just like "1.5". "0%" becomes 0, which the commit accepts and validation refuses, again the same as "0". That mismatch is already there for plain numbers and is a separate question. A lone "%" leaves nothing to parse and stays invalid, and so does a sign placed in front of the number. Spaces around the sign are harmless, so "2.5 %" gives 0.025. The digits go through float.TryParse with the current culture, so the decimal separator follows the same rules as a plain entry.

An accepted entry is not rewritten while it is being edited, so the box keeps showing "25%" after the value is stored. Code that calls GetScale, as the pulse generator control does, still receives a fraction and needs no change. The comments describing what is ignored and what passes validation have to mention percentages. Tests should pin "25%" and "2.5 %" as applied and valid, "150%" as valid but not applied, "%" as rejected, and "0.25" and "25" behaving as they do now.

@@ -60,11 +60,13 @@
                 return;
             }
 
-            // Text that does not parse as a float is ignored, and so is any value outside 0 to 1.
+            // Text that is neither a float nor a percentage is ignored, and so is any value outside
+            // 0 to 1. A percentage counts as its fraction, so 25% is 0.25.
             // An accepted value is stored and moves the slider, but the text being edited is not
             // rewritten.
             float tempControllerAttenuation = -1.0f;
-            if (float.TryParse(controllerAttenuationTextBox.Text, out tempControllerAttenuation)) {
+            if (float.TryParse(controllerAttenuationTextBox.Text, out tempControllerAttenuation) ||
+                TryParsePercentage(controllerAttenuationTextBox.Text, out tempControllerAttenuation)) {
                 // value too high or low.
                 if (tempControllerAttenuation < 0 || tempControllerAttenuation > 1) {
                     return;
@@ -264,10 +266,39 @@
                 return;
             }
         }
-        // Empty text and numbers above 0 pass. Anything else cancels validation, which keeps focus
-        // in the box, and colours it red and yellow until the next validation resets the colours.
+
+        float percentageVal = -1.0f;
+        if (TryParsePercentage(this.controllerAttenuationTextBox.Text, out percentageVal)) {
+            if (percentageVal > 0) {
+                return;
+            }
+        }
+        // Empty text, and numbers or percentages above 0, pass. Anything else cancels validation,
+        // which keeps focus in the box, and colours it red and yellow until the next validation
+        // resets the colours.
         e.Cancel = true;
         this.controllerAttenuationTextBox.BackColor = Color.Red;
         this.controllerAttenuationTextBox.ForeColor = Color.Yellow;
     }
+
+    /// <summary>
+    /// Reads text such as "25%" or "2.5 %" as a fraction, so 25% gives 0.25. Returns false when
+    /// the text has no trailing percent sign or no number in front of it.
+    /// </summary>
+    private static bool TryParsePercentage(string text, out float fraction)
+    {
+        fraction = 0;
+
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith("%", StringComparison.Ordinal)) {
+            return false;
+        }
+
+        if (!float.TryParse(trimmed.Substring(0, trimmed.Length - 1), out fraction)) {
+            return false;
+        }
+
+        fraction /= 100;
+        return true;
+    }
 }
